The X axis of the graph does not always get a range that suits the number of points. With an iteration limit of 25, a graph that receives 25 points at once gets an axis of 40, while one that passes through 22 points first gets 25. Once the axis has widened, it also stays wide when fewer points follow, which squeezes a short curve to the left.

The same point count should always give the same axis, narrowing included. The axis should stop at the iteration limit while the points fit there, and double from the limit beyond that.

GetCountAxisX is meant to pick a small X range that still holds count points, where a range of n holds n + 1 points. Today it starts from LastValue, which the constructor sets to 10 and which every widening overwrites. The answer therefore depends on two things: the count, and whatever counts the same object was asked about earlier. That second dependency is the root of the trouble.

The first symptom sits at the iteration limit. After doubling, the code pulls the range back to MAXITER only when count < MAXITER. With MAXITER at 25 and a fresh object, a count of 22 goes 10, 20, 40 and is then capped to 25. A count of 25 goes through the same doubling, fails the strict comparison and keeps 40, although 25 points fit an axis of 25. A count of 26 fits too under the n + 1 rule, yet it also gets 40. If 22 came first, LastValue is already 25 and the early return gives 25 for both. So the same count gets two different axes depending on how the points arrived.

The second symptom is that nothing ever brings LastValue back down. After 25 points have produced 40, a count of 8 satisfies count <= LastValue + 1 and returns 40 again, where a new object would return 10. The summary above the method says the value should be as small as possible, and this contradicts it. Whether one graph object really serves several calculations still has to be checked in the calling code, but the method should not rely on that either way.

Relaxing the comparison to count <= MAXITER + 1 would cure the jump at the limit and nothing else. Narrowing would still be missing, and so would agreement above the limit: a count of 30 gives 40 on a fresh object but 50 when the range has already been capped to 25, because doubling then starts from 25. Resetting LastValue from outside would push the duty onto callers. I prefer to drop the remembered value and work the range out from FIRST_VALUE on each call. The loop takes a handful of steps, so there is nothing worth remembering.

The cap then has to move inside the loop. Each step doubles the range, but if the step would jump over MAXITER it lands on MAXITER instead, and the loop condition decides whether that is enough. For a limit of 25 the series is 10, 20, 25, 50, 100. A count of 22, 25 or 26 now gives 25, and 27 gives 50. A count of 8 gives 10 no matter what came before it.

Going from 25 to 50 rather than back to 40 is a deliberate choice. It makes a direct request for 30 points return 50 where a fresh object returns 40 today. In exchange, it agrees with what a calculation growing one point at a time already reaches with this limit, and it keeps a single series instead of two overlapping ones. The test value < MAXITER matters here: once the range has reached the limit, the cap no longer applies, so the loop can move past it and still ends.

A limit of 10 or less never triggers the cap, because the range starts at 10, and such limits keep the series 10, 20, 40. A limit of 20 falls exactly on a doubling step, so it needs no cap. The caller compares the resulting range with the previous one to decide on a redraw, so a narrower range should simply be picked up as another change. The signature and the public constructor stay as they are.

Tests should pin counts 11, 12, 21, 22, 25, 26 and 27 with a limit of 25, expecting 10, 20, 20, 25, 25, 25 and 50. Each should be asked both of a fresh object and of one that has already seen a larger count, since independence from earlier calls is the main promise. A limit of 10 with a count of 12, expecting 20, covers growth past a limit that equals the starting range.

@@ -11,7 +11,10 @@
   /// </summary>
   public class AxisValue
   {
-    int LastValue { set; get; }
+    /// <summary>
+    /// Nejmensi rozsah osy X, od ktereho se rozsah zvetsuje
+    /// </summary>
+    const int FIRST_VALUE = 10;
 
     int MAXITER { set; get; }
 
@@ -22,32 +25,28 @@
     public AxisValue(int p_MAXITER)
     {
       MAXITER = p_MAXITER;
-      LastValue = 10;
     }
 
     /// <summary>
-    /// urci hodnotu proměnne int MAXITER na ose X v grafu tak, aby byl co nejmenší
+    /// urci rozsah osy X v grafu pro dany pocet bodu, nezavisle na predchozich volanich
     /// </summary>
-    /// <param name="count">MAXITER</param>
-    /// <returns></returns>
+    /// <param name="count">pocet bodu, ktere se maji na osu vejit</param>
+    /// <returns>nejmensi rozsah z rady, do ktereho se body vejdou</returns>
     public int GetCountAxisX(int count)
     {
-      // Keeps the current range while count is no more than one above it, so an axis of 10 holds
-      // up to 11 points.
-      if (count <= LastValue + 1)
-        return LastValue;
-
-      // Doubles the range (10, 20, 40, …) until it covers count. If that goes past MAXITER it is
-      // capped at MAXITER, but only while count is still below MAXITER. Otherwise the doubled value
-      // is kept, so the axis can grow beyond MAXITER. With MAXITER 25 and count 22, 40 becomes 25.
-      while (count > LastValue + 1)
-        LastValue = LastValue + LastValue;
-      if (LastValue > MAXITER)
+      // An axis of 10 holds up to 11 points, so a range fits while count is no more than one
+      // above it. The range always starts from FIRST_VALUE, so it can also get smaller again.
+      int value = FIRST_VALUE;
+      while (count > value + 1)
       {
-        if (count < MAXITER)
-          LastValue = MAXITER;
+        // Doubles the range, but stops at MAXITER on the way instead of jumping over it. Beyond
+        // MAXITER it doubles further. With MAXITER 25 the ranges are 10, 20, 25, 50, 100.
+        int next = value + value;
+        if (value < MAXITER && next > MAXITER)
+          next = MAXITER;
+        value = next;
       }
-      return LastValue;
+      return value;
     }
 
 
